When a subclass hook hands its result back through the public DataSet or Kolekcja property, the base class silently changes which source it works from. A FantomLBDataSet source becomes LBDataSet after every Odswiez. A DataSet source whose DataSet2Kolekcja assigns its list flips to Kolekcja mode. A Kolekcja source whose Kolekcja2DataSet assigns a fresh DataSet loses its objects. Subclasses then have to work around this or restore the mode by hand. Assignments made from inside the hooks the base class calls should leave the source type as it was. Assignments from outside should keep selecting it as they do now.

The class has one field, _ZrodloDanych, that says where the data really lives, and every public method branches on it. Two public setters change it as a side effect. Assigning DataSet sets it to LBDataSet, and assigning Kolekcja sets it to Kolekcja. That suits a caller configuring the object from outside. It goes wrong when the base class calls one of its own hooks and the subclass uses the same properties to deliver its result.

The setter comment admits one case already. Odswiez disposes the old set, nulls _DataSet and calls OdswiezDataSet. The comment above that call says OdswiezDataSet has to assign a new set through the DataSet property, and that assignment always writes LBDataSet. In FantomLBDataSet mode, then, every refresh quietly demotes the source to LBDataSet, and the caller has to set ZrodloDanych again afterwards. That is a trap built into the normal refresh path, not a misuse.

The other hooks have the same problem, less visibly. In DajKolekcje a DataSet source gets a fresh empty list in _Kolekcja before DataSet2Kolekcja is called. A subclass that builds its own list and assigns it through Kolekcja switches the object to Kolekcja mode. The next DajDataSeta then takes the Kolekcja branch, finds _DataSetKolekcji empty, and rebuilds a set from the list through Kolekcja2DataSet, so the set loaded from the database is bypassed. Odswiez has the same hole inside its own body. Its second check reads _ZrodloDanych again after OdswiezDataSet has run. If that hook assigned Kolekcja, OdswiezKolekcje runs in the same call as well, and _DataSetKolekcji is cleared for a source that was never a list.

The Kolekcja direction fails the same way. DajDataSeta stores an empty DataSet before calling Kolekcja2DataSet, and the comment there says the hook can only fill the set it reads back through the getter. A subclass that builds a complete DataSet and assigns it switches to LBDataSet. Take three objects and a hook that assigns a three-row set. Today DodajKolumnySpecjalne takes its database branch, so every row gets a null __obiekt and __id 1, 2 and 3. The objects are never attached, the set is still cached as _DataSetKolekcji, and the next Odswiez calls OdswiezDataSet instead of OdswiezKolekcje. Under the new rules the mode stays Kolekcja, and the three rows get their objects, __id 1 to 3, and copies of uid and idStr when those columns exist.

What I want is a rule that separates the two kinds of assignment. Outside a hook, assigning DataSet or Kolekcja chooses the source exactly as it does today. Inside a hook the base class is running, the assignment only stores the value. I track this with a private counter of hook calls in progress and a protected read-only WHaku that reports whether it is above zero. Both setters check WHaku before touching _ZrodloDanych. All four hook call sites, OdswiezDataSet, OdswiezKolekcje, Kolekcja2DataSet and DataSet2Kolekcja, go through one private WywolajHak(Action). It increments the counter, runs the hook, and decrements the counter in a finally block.

The code suggests a simpler option: remember _ZrodloDanych before each hook and write it back afterwards. I reject it for two reasons. It would overwrite a deliberate choice a hook makes through the ZrodloDanych setter, which stays the one sanctioned way to pick a mode, including FantomLBDataSet. It would also let the mode be wrong while the hook runs, so anything the hook calls that reads ZrodloDanych, including DodajKolumnySpecjalne through a nested DajDataSeta, would branch on a value that was never meant. The counter avoids both problems. The ZrodloDanych setter stays as it is, so an explicit mode change inside a hook still takes effect.

I use a counter rather than a bool because hooks can nest. A hook that calls DajKolekcje or DajDataSeta on the same object would clear a bool at the inner exit while the outer hook is still running. With the counter, only the outermost exit brings it back to zero. The finally block matters too. A hook that throws, for example on a failed database read in OdswiezDataSet, must not leave the object stuck in a state where outside assignments are ignored for good.

Take a FantomLBDataSet source where OdswiezDataSet assigns a new set. Today Odswiez ends with ZrodloDanych equal to LBDataSet. Afterwards it is still FantomLBDataSet, and _DataSet holds the new set. Now take an LBDataSet source whose DataSet2Kolekcja assigns a two-object list through Kolekcja. Today DajKolekcje returns that list but leaves the object in Kolekcja mode. Afterwards DajKolekcje returns the same list, the mode stays LBDataSet, and the next DajDataSeta returns the database set with __obiekt null and __id 1 and 2 on its rows.

Callers assigning from outside see no difference. Setting DataSet still selects LBDataSet and setting Kolekcja still selects Kolekcja, because WHaku is false outside WywolajHak. Subclasses that only fill the set they read back through the getter, or fill the list handed to them in _Kolekcja, also behave as before: they never touched the mode. The only visible change affects subclasses that assigned through the properties inside a hook, and for them the mode simply stops drifting.

Odswiez gets a note that its second check now stays put after a DataSet reload unless a hook sets ZrodloDanych explicitly. The comment above the Odswiez hook call still holds, since OdswiezDataSet must still supply a new set. The DataSet setter comment claims that any assignment, including one made by OdswiezDataSet, marks the source as LBDataSet, and that FantomLBDataSet has to be set again. That is no longer true, so I rewrite it. The DajDataSeta comment says Kolekcja2DataSet can only fill the set it reads back. That becomes false as well: the hook may now assign a replacement, and the existing line that caches _DataSet afterwards already picks up whichever set is current. The class header says assigning the DataSet property resets the source to LBDataSet, and it needs the same qualification.

I leave the edge cases around the hooks alone on purpose. If OdswiezDataSet assigns nothing, DajDataSeta still meets a null set as before; that is a separate concern. The positional matching in DodajKolumnySpecjalne is also unchanged. A Kolekcja2DataSet that produces fewer rows than objects fails in the same place it does today. Only now it fails in the Kolekcja branch, where that loop lives, and no longer hides behind the database branch.

WywolajHak takes an Action, which comes from System, already imported. The call sites pass lambdas that capture _sesja. The Linq import shows the project already builds with lambda support, so this needs no new dependency. Keeping the counter private and exposing only WHaku lets a subclass ask whether it is running inside a hook without being able to corrupt the count.

A test should use a stub subclass whose four hooks assign through the public properties. It should check ZrodloDanych after Odswiez in LBDataSet, FantomLBDataSet and Kolekcja modes, after DajKolekcje in a DataSet mode, and after DajDataSeta in Kolekcja mode with a replacement set. In that last case it should also check that each row's __obiekt holds the matching object. It should check that OdswiezKolekcje is not called when an LBDataSet reload assigns a list. Another case should have a hook set ZrodloDanych explicitly and confirm the choice survives. Finally, a hook that throws should leave the object in a state where a later outside assignment of DataSet selects LBDataSet again.

@@ -4,7 +4,8 @@
  * records the source type, and the public methods branch on it. Odswiez reloads the active source,
  * DajDataSeta builds and caches a DataSet from the list and stamps helper columns onto its first
  * table, and DajKolekcje rebuilds the list from the DataSet. Subclasses reach the private set only
- * through the DataSet property, so assigning it there resets the source to LBDataSet.
+ * through the DataSet property. Assigning it or the Kolekcja property from outside selects the
+ * source type, while assignments made inside the hooks the base class calls leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// </summary>
     public enum ZrodloDanychTyp { Kolekcja, LBDataSet, FantomLBDataSet, Brak };
     protected ZrodloDanychTyp _ZrodloDanych = ZrodloDanychTyp.Brak;
+
+    /// <summary>
+    /// Number of hook calls currently running (OdswiezDataSet, OdswiezKolekcje, Kolekcja2DataSet,
+    /// DataSet2Kolekcja). While it is above zero the DataSet and Kolekcja setters store the value
+    /// without touching the source type.
+    /// </summary>
+    private int _GlebokoscWywolanHakow = 0;
+
+    /// <summary>
+    /// True while one of the hooks is being run by this class.
+    /// </summary>
+    protected bool WHaku
+    {
+      get { return _GlebokoscWywolanHakow > 0; }
+    }
+
     public ZrodloDanychTyp ZrodloDanych
     {
       get { return _ZrodloDanych; }
@@ -58,9 +75,13 @@
       set
       {
         _DataSet = value;
-        // Any assignment, including one made by OdswiezDataSet, marks the source as LBDataSet, so
-        // FantomLBDataSet has to be set again afterwards through ZrodloDanych.
-        _ZrodloDanych = ZrodloDanychTyp.LBDataSet;
+        // An assignment from outside marks the source as LBDataSet. One made by a hook, such as
+        // OdswiezDataSet filling a FantomLBDataSet source or Kolekcja2DataSet replacing the set it
+        // was given, keeps the source type the hook was called for.
+        if (!WHaku)
+        {
+          _ZrodloDanych = ZrodloDanychTyp.LBDataSet;
+        }
       }
     }
 
@@ -74,7 +95,12 @@
       set
       {
         _Kolekcja = value;
-        _ZrodloDanych = ZrodloDanychTyp.Kolekcja;
+        // DataSet2Kolekcja may hand its result over through this property; inside a hook that does
+        // not switch a DataSet source over to Kolekcja.
+        if (!WHaku)
+        {
+          _ZrodloDanych = ZrodloDanychTyp.Kolekcja;
+        }
       }
     }
 
@@ -110,11 +136,14 @@
           _DataSet.Dispose();
           _DataSet = null;
         }
-        OdswiezDataSet(_sesja);
-      }
+        WywolajHak(() => OdswiezDataSet(_sesja));
+      }
+      // Assignments to DataSet or Kolekcja inside a hook do not change the source type, so a
+      // DataSet source that was just reloaded does not fall through to OdswiezKolekcje here
+      // unless the hook sets ZrodloDanych explicitly.
       if (_ZrodloDanych == ZrodloDanychTyp.Kolekcja)
       {
-        OdswiezKolekcje(_sesja);
+        WywolajHak(() => OdswiezKolekcje(_sesja));
         // Clearing the cache after the list is reloaded forces the next DajDataSeta to rebuild the
         // set from the new objects.
         _DataSetKolekcji = null;
@@ -138,10 +167,11 @@
         }
         else
         {
-          // The empty set is stored first because Kolekcja2DataSet can only fill the set it reads
-          // back through the DataSet getter.
+          // The empty set is stored first so Kolekcja2DataSet can fill the set it reads back through
+          // the DataSet getter; it may also assign a new one through the DataSet property without
+          // leaving Kolekcja mode, and whichever set is current afterwards is cached.
           _DataSet = new DataSet();
-          Kolekcja2DataSet();
+          WywolajHak(() => Kolekcja2DataSet());
           _DataSetKolekcji = _DataSet;
         }
       }
@@ -166,10 +196,11 @@
     {
       if (_ZrodloDanych == ZrodloDanychTyp.LBDataSet || _ZrodloDanych == ZrodloDanychTyp.FantomLBDataSet)
       {
-        // In a DataSet mode each call replaces the list with a new one filled by DataSet2Kolekcja;
+        // In a DataSet mode each call replaces the list with a new one filled by DataSet2Kolekcja,
+        // which may also assign its own list through the Kolekcja property and stay in DataSet mode;
         // in Kolekcja mode the assigned list is returned as is.
         _Kolekcja = new List<ObiektTrwaly>();
-        DataSet2Kolekcja(_sesja);
+        WywolajHak(() => DataSet2Kolekcja(_sesja));
       }
 
       return _Kolekcja;
@@ -178,6 +209,23 @@
     #endregion
 
     #region Funkcje prywatne
+
+    /// <summary>
+    /// Uruchamia hak podklasy tak, by przypisania do DataSet i Kolekcja nie zmieniały źródła danych.
+    /// </summary>
+    /// <param name="hak">Wywołanie haka.</param>
+    private void WywolajHak(Action hak)
+    {
+      _GlebokoscWywolanHakow++;
+      try
+      {
+        hak();
+      }
+      finally
+      {
+        _GlebokoscWywolanHakow--;
+      }
+    }
 
     /// <summary>
     /// Dodaje kolumny specjalne do DataSeta.
